The enemy health panel on the player's screen is only written when one of the player's own shots lands. After that it freezes. The enemy keeps regenerating, can be fully restored after its countdown, and can take hits from allied shots, but the panel still shows the old number. When the enemy dies, the panel keeps showing its last value. The panel should follow the enemy the player hit last until that enemy is gone, and then hide. Designers who prefer the old behaviour should be able to switch this off per enemy.

Today the only path that writes to the player's enemy health panel is HealthDisplay. It copies CurrectHp and MaxHp into the PlayerHealth found through the Player tag and activates EHpDisplay. Each bullet case in OnTriggerEnter calls it, but only when the bullet's Owner carries the "Player" tag. Every other way this enemy's health changes leaves the panel alone: the regeneration tick in Update, the full restore when FullRepairTimer reaches FullRepairDelay, and damage from shots whose owner is on layer 9 but is not the player.

Take an enemy whose upgrade gives MaxHp 1 and HpRepair 3, so it has 200 health and heals 15 per tick. The player hits it with a 40-damage bullet against Defence 3, which removes 25 and leaves 175. The panel reads 175 of 200. One regeneration tick later the enemy is at 190, but the panel still says 175. After the one-minute countdown the enemy is back at 200, and the panel still says 175. What the player sees no longer matches the enemy they are fighting.

Death has the same gap. A killing blow from the player pushes the final value, zero or below, and shows the panel. Update then destroys the enemy on its next unpaused frame. Nothing ever tells the panel that the enemy is gone, so it goes on showing a dead enemy's health.

The natural owner of this problem is the enemy whose health the panel shows. The panel has one slot, so I need to know which enemy holds it. Several enemies can be hit by the player in turn. If each one pushed its regeneration ticks to the panel, the enemies would keep overwriting each other. I will keep a private static reference to the enemy that last ran HealthDisplay. Only that enemy may refresh or hide the panel. A player hit on another enemy hands the slot over, as it already does for the values themselves today.

I considered calling HealthDisplay from the regeneration and full-repair paths instead. That would also activate EHpDisplay every time. If PlayerHealth hides the panel on its own, which it probably does at some point, a background regeneration tick would keep forcing it back on screen. So I will add a separate refresh helper that writes EnemyCurrectHp and EnemyMaxHp only. Showing the panel stays with the player's own hits.

I will call the refresh helper right after the regeneration tick sets RepairTimer back to zero, and right after the full restore sets FullRepairTimer back to zero. I will also call it at the end of TakeDamage, after the DefenceUp check. That covers hits from allied shots on layer 9, and any other code that calls TakeDamage directly. For a player hit, OnTriggerEnter calls TakeDamage before HealthDisplay, so the refresh inside TakeDamage runs first. On the first player hit it does nothing, because the enemy does not yet hold the slot. On later hits it writes the same values HealthDisplay writes immediately after, which is harmless. A hit blocked by DefenceUp leaves health unchanged, and the refresh simply writes the same numbers again.

For hiding I will use OnDestroy rather than the four kill branches in OnTriggerEnter. Every death path ends in a Destroy call. The `CurrectHp <= 0` check in Update destroys the object at once, and the bullet cases schedule a delayed destroy. OnDestroy is therefore the one place that sees every death, and it also catches removal by other code. If the destroyed enemy holds the slot, it clears the static reference and deactivates EHpDisplay.

OnDestroy also runs when a scene unloads, and then the order of destruction is undefined. By that time the Player object or the panel object may already be gone. So I check Player, the PlayerHealth component and EHpDisplay against null before calling SetActive. The refresh helper also checks Player against null. In practice that check should never trigger, because the slot is only ever taken through HealthDisplay, which already needs the player.

The opt-out is a public boolean, true by default, that can be set per enemy in the inspector. When it is false, the refresh helper writes nothing and OnDestroy does not hide the panel. The panel then behaves exactly as it does today. The static reference is still updated and cleared whatever the flag says, so a stale pointer never lingers. Because a destroyed Unity object compares equal to null, the ownership check does not stay false for an enemy that is already gone.

Existing callers keep what they get. The health arithmetic in Update and TakeDamage is untouched, so the expected health values in the feature tests do not move. Setting DefenceUp from item code still just blocks damage. An enemy attached in a scene with no player hit on record never holds the slot, so the new calls do nothing for it. The file's header comment says only the player's shots push health to the display. I will extend it to describe the panel following the last-hit enemy and being hidden when that enemy is destroyed.

A test should set up a player object with a PlayerHealth, have a player-owned bullet hit an enemy, and then advance time past the 2.5-second regeneration delay. It should check that EnemyCurrectHp on the player rises along with the enemy's CurrectHp. A second enemy hit by the player afterwards should take over the panel, and the first enemy's regeneration should no longer change the panel. Destroying the displayed enemy should deactivate EHpDisplay. Destroying an enemy that does not hold the slot should leave the panel alone. With the opt-out flag cleared, the panel values should stay at the last player hit, as they do today.

One more interaction is worth noting. The killing blow from the player still shows the final value of zero or below for a frame. The next unpaused Update destroys the enemy, and OnDestroy then hides the panel. While the game is paused, Update skips its destroy, and the panel stays up until the scheduled two-second destroy fires. That still ends in OnDestroy and hides the panel.

@@ -3,7 +3,9 @@
  * time, applies defence-reduced damage from bullets caught in OnTriggerEnter, and destroys the
  * enemy at zero. Start must run first, since Update and TakeDamage read the EnemyUpgrade it
  * caches. Each hit restarts a one-minute countdown that otherwise refills health completely, and
- * hits from the player's own shots push this enemy's health to the player's display.
+ * hits from the player's own shots push this enemy's health to the player's display. The enemy
+ * the player hit last keeps that display current while it takes further damage from any source,
+ * regenerates or is fully restored, and hides the panel when it is destroyed.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	/// </summary>
 	public bool DefenceUp;
 	private GameObject Player;
+	/// <summary>
+	/// While true, the player's enemy health panel follows this enemy's health after the player
+	/// has hit it, instead of freezing at the value of the last player hit, and is hidden when
+	/// this enemy is destroyed.
+	/// </summary>
+	public bool KeepHealthDisplayUpdated = true;
+	/// <summary>
+	/// The enemy whose health the player's panel currently shows, set by the last player hit.
+	/// Only this enemy refreshes or hides the panel.
+	/// </summary>
+	private static EnemyHealth DisplayedEnemy;
 
 
 
@@ -73,6 +86,7 @@
 					CurrectHp = MaxHp;
 				}
 				RepairTimer = 0.0f;
+				RefreshHealthDisplay ();
 			}
 
 			if (CurrectHp != MaxHp) 
@@ -86,6 +100,7 @@
 			{
 				CurrectHp = MaxHp;
 				FullRepairTimer = 0.0f;
+				RefreshHealthDisplay ();
 			}
 
 			if (CurrectHp <= 0)
@@ -112,6 +127,8 @@
 				CurrectHp -= amount - (EnemyUpgrade.Defence*5);
 			}
 		}
+		// Damage from allies or any other caller also reaches the panel if it shows this enemy.
+		RefreshHealthDisplay ();
 	}
 
 	void OnTriggerEnter (Collider Other)
@@ -209,5 +226,34 @@
 		Player.GetComponent<PlayerHealth> ().EnemyCurrectHp = CurrectHp;
 		Player.GetComponent<PlayerHealth> ().EnemyMaxHp = MaxHp;
 		Player.GetComponent<PlayerHealth> ().EHpDisplay.SetActive (true);
+		DisplayedEnemy = this;
+	}
+
+	void RefreshHealthDisplay()
+	{
+		// Only the enemy the player hit last may overwrite the panel, so another enemy
+		// regenerating elsewhere does not take it over. The panel is not shown again here.
+		if (KeepHealthDisplayUpdated && DisplayedEnemy == this && Player != null)
+		{
+			Player.GetComponent<PlayerHealth> ().EnemyCurrectHp = CurrectHp;
+			Player.GetComponent<PlayerHealth> ().EnemyMaxHp = MaxHp;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A destroyed enemy has no health left to show, so it hides the panel it owns.
+		if (DisplayedEnemy == this)
+		{
+			DisplayedEnemy = null;
+			if (KeepHealthDisplayUpdated && Player != null)
+			{
+				PlayerHealth Display = Player.GetComponent<PlayerHealth> ();
+				if (Display != null && Display.EHpDisplay != null)
+				{
+					Display.EHpDisplay.SetActive (false);
+				}
+			}
+		}
 	}
 }
